Collections built on this base class only announce that an Add is about to happen. Nothing is announced once the item is in, and Insert, Remove and Clear are silent, so code that mirrors a collection, such as a control list, cannot tell when to refresh.

Subscribers should be told after any of these four operations has changed the number of items, and not when nothing changed. Callers making several changes should be able to group them, even nested, and get a single notification at the end. Ending a group that was never started should be an error. The existing pre-Add event must keep behaving as it does.

The only signal this class gives today is EnsureAtMapping. Its summary says that it is raised before each Add, ahead of the collection mapper change, and the code in Add agrees: the event is raised first, and then the method returns whatever _collectionMapper.Add returns. A subscriber therefore always runs while the new item is still outside the collection. That suits someone who must prepare the mapping, but it is useless to someone who wants to show the result.

The other three operations are quieter still. Remove, Clear and Insert each consist of one call to the mapper and raise nothing. Derived collections build their public operations on these protected methods: XmlListItemCollection calls base.Add and base.Clear, for example, and XmlAreaDefinitionCollection and XmlTargetCollection call base.Remove. The base methods are therefore the natural place for a notification, because each derived collection that goes through them gets it without any change of its own.

The tempting shortcut is to raise EnsureAtMapping from the other methods as well, or to move it behind the mapper call. I reject both. Its documented moment is before the Add, and an existing handler may depend on that order. Raising it for Remove or Clear would also run such handlers in situations they were never written for. A separate event, ItemsChanged, leaves the old contract alone, and it can reuse the XmlMappingHandler delegate with the same empty arguments.

Next I have to decide what counts as a change. The mapper's Remove gives this class no result, so I cannot learn from it whether the item was really there. What I can read is Count, which according to the header comment reads the mapper's inner list. I take Count before the mapper call and compare it with Count afterwards. If the two are equal, no notification goes out. This covers removing an item that is not in the collection and clearing an empty one, without any assumption about how the mapper treats those cases.

In Add, the moment at which I take the first count matters. A handler of EnsureAtMapping could itself add an item to the same collection, and that inner Add would raise its own notification. So I read Count after EnsureAtMapping has been raised and directly before the mapper call, and the outer Add then reports only its own effect. The index from the mapper goes into a local and is returned after the notification, so callers of Add receive the same value as now.

Take a collection with 3 items and one more Add. Under the present lines, EnsureAtMapping is raised while Count is 3, the mapper stores the item, and Add returns with nobody told that Count is now 4. Under the new lines, EnsureAtMapping still comes first with Count at 3. Then previousCount is 3, the count after the mapper call is 4, and ItemsChanged is raised once. A subscriber that reads Count in its handler sees 4.

A notification for every operation is costly for anyone who refills a collection, because a view would be rebuilt after each item. For that reason I add BeginUpdate and EndUpdate. They maintain a depth counter, _updateDepth, and a change that happens while the counter is above zero only sets _itemsChangedPending. A plain boolean for "in a group" would not be enough: a helper that groups its own changes inside a larger group would end the outer group too early. With a counter, only the EndUpdate that brings it back to zero raises the event.

Now take a collection with 4 items that is cleared and then given 2 new ones. Today, subscribers of EnsureAtMapping are called twice, once before each Add, and the Clear passes unannounced. With the new lines and no group, ItemsChanged is raised three times, with Count at 0, 1 and 2. Inside a BeginUpdate and EndUpdate pair it is raised once, with Count at 2. An empty group raises nothing, because the pending flag is never set.

The flag records that something changed in the group, not that the final count differs from the first. Adding one item and removing another leaves Count where it was, yet the contents are different, and a view has to refresh. Comparing counts only around each single operation, and remembering any difference, gets this right. In EndUpdate I clear the flag before raising the event, so a handler that opens its own group starts clean.

An EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Letting the counter drop to -1 would be worse, since the next BeginUpdate would bring it to 0 and its group would silently not be one. The check comes before the decrement, so the counter stays at 0 after the exception. Callers should put EndUpdate in a finally block, because a group left open holds back every later notification, and I say so in the comment on BeginUpdate.

Some things stay outside the feature. Remapping does not raise the event, as it is about where the nodes hang and not about which items are held. Code that changes the inner list directly, bypassing the four methods, is not noticed either. If the mapper throws, the exception leaves the method before the comparison, so no notification goes out. A derived class that already has a member called BeginUpdate, EndUpdate or ItemsChanged would get a hiding warning; that still has to be checked, though I think it is unlikely.

A test needs a small derived collection that exposes the protected methods. It should pin down that Add, Insert, Remove and Clear each raise ItemsChanged once, with the new Count already readable, and that clearing an empty collection raises nothing. It should also check that EnsureAtMapping still runs before ItemsChanged on Add and does not run on Insert. For groups, two nested pairs with changes in both should give exactly one notification, at the outer end, and a lone EndUpdate should throw and leave a following group working.

@@ -3,7 +3,8 @@
  * or created under the parent. Storage and XML updates are delegated to an XmlCollectionMapper,
  * which receives the shared mapped document on each Add, Remove, Clear and Insert. Subclasses
  * supply CreateChildNode to wrap an inner node as an item. Count and enumeration read the mapper's
- * inner list.
+ * inner list. ItemsChanged is raised after Add, Remove, Clear and Insert when the number of items
+ * has changed; BeginUpdate and EndUpdate group several changes into one notification.
  */
 using System.Xml;
 using System.Collections;
@@ -21,6 +22,23 @@
 		/// Raised with empty arguments before each Add, ahead of the collection mapper change.
 		/// </summary>
 		public event XmlMappingHandler EnsureAtMapping;
+
+		/// <summary>
+		/// Raised with empty arguments after Add, Remove, Clear or Insert has changed the number of
+		/// items. Between BeginUpdate and EndUpdate it is held back and raised once at the end.
+		/// Remapping the items does not raise it.
+		/// </summary>
+		public event XmlMappingHandler ItemsChanged;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Set when the items have changed while _updateDepth was above zero.
+		/// </summary>
+		private bool _itemsChangedPending;
 
 		protected override void Initialize()
 		{
@@ -78,22 +96,32 @@
 		{
 			// Raised only when there is a subscriber.
 			if (EnsureAtMapping != null) EnsureAtMapping(this, System.EventArgs.Empty);
-			return _collectionMapper.Add(_xmlMappedDocument, xmlBaseNode);
+			// Read after EnsureAtMapping, because its handlers may add items themselves.
+			int previousCount = Count;
+			int index = _collectionMapper.Add(_xmlMappedDocument, xmlBaseNode);
+			NotifyIfCountChanged(previousCount);
+			return index;
 		}
 
 		protected void Remove(XmlBaseNode xmlBaseNode)
 		{
+			int previousCount = Count;
 			_collectionMapper.Remove(_xmlMappedDocument, xmlBaseNode);
+			NotifyIfCountChanged(previousCount);
 		}
 
 		protected void Clear()
 		{
+			int previousCount = Count;
 			_collectionMapper.Clear(_xmlMappedDocument);
+			NotifyIfCountChanged(previousCount);
 		}
 
 		protected void Insert(int index, XmlBaseNode xmlBaseNode)
 		{
+			int previousCount = Count;
 			_collectionMapper.Insert(index, _xmlMappedDocument, xmlBaseNode);
+			NotifyIfCountChanged(previousCount);
 		}
 
         public int Count
@@ -102,6 +130,49 @@
 			{
 				return _collectionMapper.InnerList.Count;
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that raises ItemsChanged at most once. Groups can be nested.
+		/// Call EndUpdate in a finally block, since an open group holds back every notification.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call raises ItemsChanged if the items changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _itemsChangedPending)
+			{
+				// Reset first, so that a handler can start a group of its own.
+				_itemsChangedPending = false;
+				RaiseItemsChanged();
+			}
+		}
+
+		private void NotifyIfCountChanged(int previousCount)
+		{
+			if (Count == previousCount) return;
+			if (_updateDepth > 0)
+			{
+				_itemsChangedPending = true;
+				return;
+			}
+			RaiseItemsChanged();
+		}
+
+		private void RaiseItemsChanged()
+		{
+			if (ItemsChanged != null) ItemsChanged(this, System.EventArgs.Empty);
 		}
 
 		public override void MapChildNode(System.Xml.XmlNode parentNode, XmlBaseNode previousNode)
